When a control is handed to the popup editor through ControlToPopup, it keeps the Location it had in its original layout. The popup's client area is only as large as the control, so a panel designed at some offset on a form shows up shifted inside the popup, with its right and bottom parts cut off. Also, the popup takes the control's size only once, when it is assigned. If the control is resized later, the popup keeps the old size and either clips the control or leaves empty space. The hosted control should always appear whole, starting at the popup's top-left corner, and at its current size.

Today the ControlToPopup setter accepts the first non-null control. It then sets Properties.PopupControl.ClientSize to that control's Size and adds the control to the popup container's Controls collection. It never touches the control's Location. A control that comes from a designed form, such as the panel the example program builds, usually sits somewhere other than the origin. WinForms keeps Location when a control is reparented, so the control lands inside the container at the same offset it had on the form.

Because the container's client area is exactly as large as the control, any non-zero offset pushes part of the control past the right and bottom edges. That part is clipped, and an empty band of the same width is left along the top and left. Take a panel at (12, 48) with size 200 by 150. The popup client becomes 200 by 150, but the panel starts at (12, 48). Only its top-left 188 by 102 pixels are visible, and a 12-pixel strip on the left and a 48-pixel strip on the top are blank. That is the first half of the problem, and it is a straightforward layout bug.

The second half is that the size is copied once. After the control is hosted, nothing links its size to the container's. If the caller grows the panel to 260 by 150, or an AutoSize panel grows when its contents change, the container stays 200 by 150 and the extra 60 pixels are cut off. If the control shrinks, the popup shows dead space. Reassigning the same control does refit the size. The same-value branch of the setter exists for exactly that, but it is a manual workaround that callers have to know about and remember.

For the position I reset the hosted control's Location to Point.Empty when it is accepted, before it is added to the container. Doing it then means the control is already at the origin the first time the container lays it out. Its anchors are then measured against a parent whose client area matches it exactly, so the right and bottom distances come out as zero. For a docked control the Location assignment has no effect, and a Fill-docked control is placed at the origin by the layout engine anyway. That case needs no special handling.

For the size I subscribe to the hosted control's SizeChanged event and refit the container whenever it fires. A SizeChanged handler tracks every way the size can change, including AutoSize growth, explicit assignments by the caller and anchor-driven changes. A periodic or on-open check would duplicate the logic and miss changes made while the popup is closed and then left alone. The refit itself is a single assignment of ClientSize from the control's Size. I put it in a small private helper so the same-value branch, the first-assignment branch and the event handler all share it instead of repeating the expression.

I also considered whether refitting could loop. When the control is docked to Fill, resizing the container resizes the control, which raises SizeChanged, which assigns the container the size it already has. A WinForms size assignment that equals the current size raises no further change. The cycle therefore ends after one round. With the control at the origin and anchored Top and Left, which is the default, resizing the container does not move or resize the control at all.

The handler checks that the sender is still the hosted control before refitting. This mirrors what LastControl_Leave does for its own sender. In practice only one control is ever subscribed, because the setter accepts a single control and ignores later ones. I leave that first-control-only rule alone. Comments in the file describe it as intended, and the SetControls helper relies on it, so changing it would be a separate decision.

Dispose needs one more step. It already unhooks CloseUp and LastControl's Leave handler, then disposes the popup container, which disposes the hosted control with it. I unsubscribe the SizeChanged handler from the hosted control before that happens. The editor then holds no subscription on a control that might outlive it, for example if a caller removed the control from the container first. This also means the handler can never run against a PopupControl that Dispose has set to null.

At design time ConfigureComponent does not create the popup container. The ControlToPopup setter's accepting path therefore still cannot work there, just as today: it dereferences Properties.PopupControl. The property is not browsable and the designer never assigns it, so that path stays as it is. The subscription is made only after the control has been added successfully, so in the design-time case no handler is left behind either.

Once the popup is open, changing the container's ClientSize probably does not resize the popup form that DevExpress has already shown. The form most likely takes its size from the container when it opens. The guarantee I am after is therefore that the container always matches the control, so the next time the popup opens it fits. I do not try to resize a live popup form, because that would mean reaching into form internals the file does not use today.

The comments need updating to match. The header says ControlToPopup only places a control in the container and that Dispose unhooks "both" handlers, which stops being accurate. The field comment for m_ControlToPopup should say the control is moved to the origin and drives the popup size. The remark in ConfigureComponent next to PopupSizeable, that the client size comes from ControlToPopup, should say that the size now also follows the control. The same-value branch comment stays accurate in substance, since it still refits the size.

For callers, the visible difference is that after ControlToPopup is assigned, the control's Location reads (0, 0) instead of its original value. In addition, Properties.PopupControl.ClientSize now follows later changes to the control's Size. The example program and the existing tests assign ControlToPopup, LastControl and NextFocusControl and check the type of Properties. All of that still compiles and behaves as before, apart from these two intended corrections.

A test should build a panel with Location (12, 48) and Size (200, 150) and assign it to ControlToPopup. It should then assert that the panel's Location is Point.Empty and that Properties.PopupControl.ClientSize is 200 by 150. It should then set the panel's Size to 260 by 150 and assert that the container's ClientSize becomes 260 by 150 without reassigning ControlToPopup. A second case should check that assigning a different control afterwards still leaves the first one hosted, and that resizing the ignored second control does not change the popup. That pins down the guard on sender and confirms the subscription is made only for the accepted control.

@@ -4,8 +4,9 @@
  * close. The static constructor registers the custom repository item, and EditorTypeName and
  * Properties tie the editor to it. CreatePopupForm supplies a CustomPopupContainerForm. At runtime
  * ConfigureComponent creates an empty PopupContainerControl and hooks CloseUp, and ControlToPopup
- * then places a control in it. LastControl wires a Leave handler that closes the popup, the
- * CloseUp handler moves focus to NextFocusControl, and Dispose unhooks both and disposes the
+ * then places a control at the container's origin and keeps the container sized to it as the
+ * control's size changes. LastControl wires a Leave handler that closes the popup, the CloseUp
+ * handler moves focus to NextFocusControl, and Dispose unhooks these handlers and disposes the
  * container.
  */
 using System;
@@ -26,7 +27,8 @@
         private LANRERIALabel m_ControlLabel = null;
         private Boolean m_LANRERIAVisibility = true;
         /// <summary>
-        /// Control hosted in the popup; it can be set only once through ControlToPopup.
+        /// Control hosted in the popup; it can be set only once through ControlToPopup. It is moved
+        /// to the popup's origin, and its later size changes resize the popup container.
         /// </summary>
         private Control m_ControlToPopup = null;
         /// <summary>
@@ -164,7 +166,7 @@
                     // popup control exists.
                     if (value == null)
                         return;
-                    Properties.PopupControl.ClientSize = m_ControlToPopup.Size;
+                    FitPopupToControl();
                     return;
                 }
                 
@@ -174,10 +176,36 @@
                 if (value != null && m_ControlToPopup == null)
                 {
                     m_ControlToPopup = value;
-                    Properties.PopupControl.ClientSize = m_ControlToPopup.Size;
+                    // The control usually keeps the Location it had in its original layout. The
+                    // popup's client area is only as large as the control, so any offset would
+                    // leave a blank band at the top and left and clip the right and bottom edges.
+                    m_ControlToPopup.Location = Point.Empty;
+                    FitPopupToControl();
                     Properties.PopupControl.Controls.Add(m_ControlToPopup);
+                    // Later size changes of the hosted control resize the popup container too.
+                    m_ControlToPopup.SizeChanged += ControlToPopup_SizeChanged;
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Sizes the popup container's client area to the hosted control so it is shown whole.
+        /// </summary>
+        private void FitPopupToControl()
+        {
+            Properties.PopupControl.ClientSize = m_ControlToPopup.Size;
+        }
+
+        void ControlToPopup_SizeChanged(object sender, EventArgs e)
+        {
+            // Follows size changes made after the control was hosted, such as an AutoSize panel
+            // growing or the caller resizing it, so the popup neither clips the control nor leaves
+            // empty space. Assigning an unchanged size raises no further SizeChanged, so a
+            // Fill-docked control does not cause a loop.
+            if (sender == m_ControlToPopup)
+            {
+                FitPopupToControl();
             }
         }
 
@@ -266,7 +294,8 @@
             // only in a running application.
             if (LicenseManager.UsageMode == LicenseUsageMode.Runtime)
             {
-                // Fixes the popup size; its client size comes from ControlToPopup instead.
+                // Fixes the popup size; its client size comes from ControlToPopup instead and
+                // follows that control's size changes.
                 Properties.PopupSizeable = false;
                 Properties.PopupControl = new PopupContainerControl();
                 this.CloseUp += LANRERIAPopupContainerEdit_CloseUp;
@@ -281,6 +310,12 @@
             if (disposing)
             {
                 this.CloseUp -= LANRERIAPopupContainerEdit_CloseUp;
+                // Stops following the hosted control's size before the container, and with it
+                // the control, is disposed.
+                if (m_ControlToPopup != null)
+                {
+                    m_ControlToPopup.SizeChanged -= ControlToPopup_SizeChanged;
+                }
                 // Detaches the Leave handler from LastControl, which may outlive this editor.
                 LastControl = null;
                 // Disposing the container also disposes the control placed in it by
